Applying the help options page replaces a stored help method of Local with Web, even when the user only changed the other check box. Applying should leave a stored Local alone while the online help box is still cleared, so an unrelated change doesn't silently alter where help comes from.

The page squeezes several help methods into one check box. When it shows the settings, Web and Local share a case and both clear uxOnlineHelp, so the box no longer says which of the two was stored. When it applies, a cleared box that is not in its three-state mode always writes HelpProviderMethod.Web. The round trip is therefore lossy for exactly one value: Local goes in and Web comes out. The same block also stores CanCheckForInternetHelpPing, so a user who only toggles that setting and applies loses Local as well.

The ambiguity has to be settled on apply, and the stored method is still there to settle it. If the box is cleared and the stored method is already Local, the box agrees with the setting and there is nothing to write. In every other cleared case Web remains the right result. I could remember the loaded method in a field or track whether the user clicked the box, but either adds state that must be kept in step with loading and cancelling. Comparing with the current setting needs none of that, and it also copes with a user who checks the box and clears it again before applying.

With Local stored and the box cleared, applying gives Web today and will leave Local. With Chm stored and the box then cleared, applying gives Web both before and after. A checked box still writes Chm whatever was stored, including Local. One consequence is that someone on Local who wants Web has to apply with the box checked first and then clear it and apply again; a single check box cannot express that choice directly, and keeping the stored value is the safer reading.

A test should pin down that Local survives an apply with the box cleared, that Local becomes Chm when the box is checked, and that Chm becomes Web when it is cleared. The comment about what a cleared box means needs to cover both online methods, and the shared case deserves a remark so the two halves are read together.

@@ -76,6 +76,8 @@
 					this.uxOnlineHelp.Checked = true;
 					break;
 
+				// Web and Local look the same here. GetValuesFromUI relies on the stored method to
+				// tell them apart.
 				case HelpProviderMethod.Web:
 				case HelpProviderMethod.Local:
 					this.uxOnlineHelp.Checked = false;
@@ -92,12 +94,13 @@
 			// has not clicked it, so in that case the stored HelpMethod is kept as it is.
 			if (!uxOnlineHelp.ThreeState)
 			{
-				// A checked box means offline help (the help file) and a cleared box online help (web).
+				// A checked box means offline help (the help file). A cleared box stands for both Web
+				// and Local, so a stored Local is kept and any other stored method becomes Web.
 				if (this.uxOnlineHelp.Checked)
 				{
 					ScanSettings.Current.HelpMethod = HelpProviderMethod.Chm;
 				}
-				else
+				else if (ScanSettings.Current.HelpMethod != HelpProviderMethod.Local)
 				{
 					ScanSettings.Current.HelpMethod = HelpProviderMethod.Web;
 				}
